The registry helper always works in the registry view that matches the running process. When the installer runs as a 32-bit process on 64-bit Windows, local-machine lookups are silently redirected to the 32-bit view. It cannot open, create or check keys that 64-bit software keeps in the native view, and a 64-bit process cannot reach the 32-bit view either. Callers should be able to choose the 32-bit or 64-bit view when they open, create or probe a key. Every existing call must keep behaving as it does now.

Every root key in this helper comes from the static properties of Registry. The enum overload of OpenSubKey calls Registry.CurrentUser, Registry.LocalMachine or Registry.ClassesRoot, and RegistryKeyExists, RegistryKeyDoesNotExist and the enum CreateSubKey do the same. Those static keys are opened in the process's default view. On 64-bit Windows a 32-bit process that opens SOFTWARE under HKEY_LOCAL_MACHINE is redirected to the WOW6432Node branch. An installer is exactly the kind of program that has to look past that. It needs to find out whether a 64-bit component is already registered, or write an uninstall entry that a 64-bit tool will read. At the moment no call into this class can do either.

Here is one example. A 32-bit installer on 64-bit Windows calls RegistryKeyExists(RegistryHive.LocalMachine, @"SOFTWARE\Vendor\Tool"), and that key exists only in the native 64-bit view. The call goes to Registry.LocalMachine.OpenSubKey(name), gets redirected, finds nothing, and returns false. RegistryKeyDoesNotExist returns true for the same input. Once the caller can pass RegistryView.Registry64, the probe opens the 64-bit base key, finds the key and returns true. The same gap makes OpenSubKey("LocalMachine", @"SOFTWARE\Vendor\Tool", false) return null today even though the key is there.

The standard way to reach a particular view is RegistryKey.OpenBaseKey(RegistryHive, RegistryView). It takes the same RegistryHive enum these methods already switch on, so it fits the class well. It is part of the framework from version 4 onward, and the project probably targets that already, although this still has to be checked before relying on it. I add no import, because RegistryView and RegistryKey both live in Microsoft.Win32, which is already imported.

I give every open, create and probe method a second overload that takes a RegistryView as its last parameter. The existing overloads stay with their exact signatures and forward with RegistryView.Default. This covers the string and enum OpenSubKey, RegistryKeyExists, RegistryKeyDoesNotExist, and the string and enum CreateSubKey. I considered adding parallel 32-bit and 64-bit variants of each method instead. That would multiply the methods by the number of views, and it would still leave no way to say "whatever the process default is". A view parameter mirrors the framework's own API and keeps the hive switch in one place per operation.

Forwarding with RegistryView.Default must not change anything a current caller sees. OpenBaseKey with the default view gives the same root that Registry.LocalMachine or Registry.CurrentUser gives, so results stay the same for every hive and name that works today. I also keep the order of the argument checks. The enum OpenSubKey still throws ArgumentOutOfRangeException("name") for a null or empty name before it looks at the hive. The probes still throw ArgumentNullException("name"). The enum CreateSubKey still throws ArgumentOutOfRangeException("subkey") first. An unsupported hive still falls through to ArgumentOutOfRangeException("registryHive"). The string overloads still upper-case the hive name with ToUpperInvariant, so a null hive name fails the same way it does now.

Inside the new enum overloads, the supported hives share one case group. That group checks the view, opens the base key in a using block and calls OpenSubKey or CreateSubKey on it. I dispose the base key because OpenBaseKey hands back a new RegistryKey object, unlike the shared static properties. A subkey opened from it has its own handle, so the key returned to the caller stays valid after the base key is disposed. The class summary says that keys returned by OpenSubKey and CreateSubKey belong to the caller, and that still holds.

The view check sits after the hive is accepted and before OpenBaseKey is called. It lives in one small private helper, CheckRegistryView. Left alone, OpenBaseKey would reject an out-of-range view with a plain ArgumentException. Elsewhere this class reports a bad hive or subkey as ArgumentOutOfRangeException named after the parameter, so the helper throws ArgumentOutOfRangeException("registryView") for anything other than Default, Registry32 or Registry64. For example, RegistryKeyExists(RegistryHive.LocalMachine, "SOFTWARE", (RegistryView)5) throws that exception. RegistryKeyExists(RegistryHive.ClassesRoot, "SOFTWARE", RegistryView.Registry64) still throws for registryHive, because the hive case never matches and so the view is never examined. A bad name is reported before either of them.

The hive rules do not change. OpenSubKey keeps accepting ClassesRoot in both its string and enum forms. The probes and CreateSubKey keep rejecting it. The string CreateSubKey keeps throwing for "classesroot". The view overloads of the string methods accept the same case-insensitive names as the old ones, because the old ones now just forward to them.

RegistryKeyDoesNotExist is currently a near-copy of RegistryKeyExists with == in place of !=. Its own summary already calls it the exact negation with the same argument checks. Rather than copy the view logic into it as well, I make its view overload return the negation of the RegistryKeyExists view overload. The name check, the hive check and the exception types are identical in the two methods, so callers get the same exceptions as before and the same boolean for every hive and name. This removes a second copy of the view code that could drift later.

In RegistryKeyExists I chain two using statements: one for the base key and one for the probed subkey. Both are disposed before the method returns, which keeps the promise that the existence checks clean up their own keys. That matters more now, because each probe opens a base key where it used to borrow the static one.

I also add comments where the behaviour needs to be stated. The file header gains a sentence saying that every open, create and probe helper has an overload taking a RegistryView, and that the overloads without one use RegistryView.Default. Each new overload gets a short summary, in the style of the existing ones, that points back to the argument rules of its sibling. The summary on the enum OpenSubKey view overload also notes a framework behaviour that callers will meet. On a system without a 64-bit registry, both Registry32 and Registry64 land in the only view there is, so asking for Registry64 on 32-bit Windows is not an error. The existing comment on the enum CreateSubKey, that it opens a key that already exists, is still true, so I leave it as it is.

GetValue and SetValue act on a key the caller already holds, so they need no view. A key opened in the 64-bit view reads and writes in that view. I leave both methods untouched.

Tests should cover the following. Each old overload must produce the same result as its view overload called with RegistryView.Default, for a key that exists and one that does not, under CurrentUser. RegistryKeyDoesNotExist must be the negation of RegistryKeyExists for every view. An out-of-range view must throw ArgumentOutOfRangeException with the parameter name registryView. A bad name together with a bad view must still throw for name first. ClassesRoot must still be rejected by the probes and by CreateSubKey, and still accepted by OpenSubKey with any valid view.

On a 64-bit test machine, a subkey created under CurrentUser\Software in Registry32 from a 64-bit process should be visible through RegistryKeyExists with RegistryView.Registry32. Whether it is also visible through Registry64 depends on which keys Windows redirects or shares, so that assertion needs care. The simplest check that always holds is that creating a key and probing it in the same view returns true. The test should then delete the key to leave the hive clean.

@@ -2,8 +2,11 @@
  * Wraps Microsoft.Win32.Registry to open, create, probe, read and write keys under the
  * current-user and local-machine hives, plus classes-root for opening only. The string overloads
  * turn a hive name into a RegistryHive case-insensitively and forward to the enum overloads, which
- * check arguments and pick the root key. Keys returned by OpenSubKey and CreateSubKey belong to
- * the caller, who must dispose them; the existence checks open and dispose their own keys.
+ * check arguments and pick the root key. Every open, create and probe helper also has an overload
+ * taking a RegistryView, so a 32-bit installer can reach the 64-bit view of a hive and the reverse;
+ * the overloads without one use RegistryView.Default, the view matching the running process.
+ * Keys returned by OpenSubKey and CreateSubKey belong to the caller, who must dispose them; the
+ * existence checks open and dispose their own keys.
  */
 #pragma warning disable 1591
 
@@ -24,14 +27,23 @@
         /// </summary>
         internal static RegistryKey OpenSubKey(string registryHive, string name, bool writable)
         {
+            return OpenSubKey(registryHive, name, writable, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same case-insensitive hive names as the overload without a view; the key is looked up
+        /// in the given view of that hive.
+        /// </summary>
+        internal static RegistryKey OpenSubKey(string registryHive, string name, bool writable, RegistryView registryView)
+        {
             switch (registryHive.ToUpperInvariant())
             {
                 case "LOCALMACHINE":
-                    return OpenSubKey(RegistryHive.LocalMachine, name, writable);
+                    return OpenSubKey(RegistryHive.LocalMachine, name, writable, registryView);
                 case "CURRENTUSER":
-                    return OpenSubKey(RegistryHive.CurrentUser, name, writable);
+                    return OpenSubKey(RegistryHive.CurrentUser, name, writable, registryView);
                 case "CLASSESROOT":
-                    return OpenSubKey(RegistryHive.ClassesRoot, name, writable);
+                    return OpenSubKey(RegistryHive.ClassesRoot, name, writable, registryView);
                 default:
                     throw new ArgumentOutOfRangeException("registryHive");
             }
@@ -43,6 +55,16 @@
         /// </summary>
         internal static RegistryKey OpenSubKey(RegistryHive registryHive, string name, bool writable)
         {
+            return OpenSubKey(registryHive, name, writable, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Checks arguments in the same order as the overload without a view, then rejects a view
+        /// other than Default, Registry32 or Registry64. On an operating system without a 64-bit
+        /// registry, Registry32 and Registry64 both reach the only view there is.
+        /// </summary>
+        internal static RegistryKey OpenSubKey(RegistryHive registryHive, string name, bool writable, RegistryView registryView)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentOutOfRangeException("name");
@@ -51,13 +73,13 @@
             switch (registryHive)
             {
                 case  RegistryHive.CurrentUser:
-                    return Registry.CurrentUser.OpenSubKey(name, writable);
-
                 case RegistryHive.LocalMachine:
-                    return Registry.LocalMachine.OpenSubKey(name, writable);
-
                 case RegistryHive.ClassesRoot:
-                    return Registry.ClassesRoot.OpenSubKey(name, writable);
+                    CheckRegistryView(registryView);
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+                    {
+                        return baseKey.OpenSubKey(name, writable);
+                    }
 
                 default:
                     throw new ArgumentOutOfRangeException("registryHive");
@@ -71,6 +93,15 @@
         /// </summary>
         internal static bool RegistryKeyExists(RegistryHive registryHive, string name)
         {
+            return RegistryKeyExists(registryHive, name, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Probes the given view of the hive, with the same argument checks as the overload
+        /// without a view followed by the view check of OpenSubKey.
+        /// </summary>
+        internal static bool RegistryKeyExists(RegistryHive registryHive, string name, RegistryView registryView)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -79,17 +110,14 @@
             switch (registryHive)
             {
                 case RegistryHive.CurrentUser:
-                    using (RegistryKey localKey = Registry.CurrentUser.OpenSubKey(name))
+                case RegistryHive.LocalMachine:
+                    CheckRegistryView(registryView);
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+                    using (RegistryKey localKey = baseKey.OpenSubKey(name))
                     {
                         return localKey != null;
                     }
 
-                case RegistryHive.LocalMachine:
-                    using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(name))
-                    {
-                        return machineKey != null;
-                    }
-
                 default:
                     throw new ArgumentOutOfRangeException("registryHive");
             }
@@ -102,28 +130,16 @@
         /// </summary>
         internal static bool RegistryKeyDoesNotExist(RegistryHive registryHive, string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            switch (registryHive)
-            {
-                case RegistryHive.CurrentUser:
-                    using (RegistryKey localKey = Registry.CurrentUser.OpenSubKey(name))
-                    {
-                        return localKey == null;
-                    }
-
-                case RegistryHive.LocalMachine:
-                    using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(name))
-                    {
-                        return machineKey == null;
-                    }
-
-                default:
-                    throw new ArgumentOutOfRangeException("registryHive");
-            }
+            return RegistryKeyDoesNotExist(registryHive, name, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Exact negation of RegistryKeyExists for the same hive, name and view, with the same
+        /// argument checks.
+        /// </summary>
+        internal static bool RegistryKeyDoesNotExist(RegistryHive registryHive, string name, RegistryView registryView)
+        {
+            return !RegistryKeyExists(registryHive, name, registryView);
         }
 
         /// <summary>
@@ -132,12 +148,21 @@
         /// </summary>
         internal static RegistryKey CreateSubKey(string registryHive, string subkey, RegistryKeyPermissionCheck permissionCheck)
         {
+            return CreateSubKey(registryHive, subkey, permissionCheck, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same hive names as the overload without a view; the key is created in, or opened from,
+        /// the given view of that hive.
+        /// </summary>
+        internal static RegistryKey CreateSubKey(string registryHive, string subkey, RegistryKeyPermissionCheck permissionCheck, RegistryView registryView)
+        {
             switch (registryHive.ToUpperInvariant())
             {
                 case "LOCALMACHINE":
-                    return CreateSubKey(RegistryHive.LocalMachine, subkey, permissionCheck);
+                    return CreateSubKey(RegistryHive.LocalMachine, subkey, permissionCheck, registryView);
                 case "CURRENTUSER":
-                    return CreateSubKey(RegistryHive.CurrentUser, subkey, permissionCheck);
+                    return CreateSubKey(RegistryHive.CurrentUser, subkey, permissionCheck, registryView);
                 default:
                     throw new ArgumentOutOfRangeException("registryHive");
             }
@@ -149,6 +174,15 @@
         /// </summary>
         internal static RegistryKey CreateSubKey(RegistryHive registryHive, string subkey, RegistryKeyPermissionCheck permissionCheck)
         {
+            return CreateSubKey(registryHive, subkey, permissionCheck, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same argument checks as the overload without a view, followed by the view check of
+        /// OpenSubKey.
+        /// </summary>
+        internal static RegistryKey CreateSubKey(RegistryHive registryHive, string subkey, RegistryKeyPermissionCheck permissionCheck, RegistryView registryView)
+        {
             if (string.IsNullOrEmpty(subkey))
             {
                 throw new ArgumentOutOfRangeException("subkey");
@@ -157,15 +191,35 @@
             switch (registryHive)
             {
                 case RegistryHive.CurrentUser:
-                    return Registry.CurrentUser.CreateSubKey(subkey, permissionCheck);
-
                 case RegistryHive.LocalMachine:
-                    return Registry.LocalMachine.CreateSubKey(subkey, permissionCheck);
-
-                default:
-                    throw new ArgumentOutOfRangeException("registryHive");
-            }
-
+                    CheckRegistryView(registryView);
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+                    {
+                        return baseKey.CreateSubKey(subkey, permissionCheck);
+                    }
+
+                default:
+                    throw new ArgumentOutOfRangeException("registryHive");
+            }
+
+        }
+
+        /// <summary>
+        /// Accepts only the views the registry defines, so a bad value is reported like the other
+        /// argument errors in this class rather than as a plain ArgumentException.
+        /// </summary>
+        private static void CheckRegistryView(RegistryView registryView)
+        {
+            switch (registryView)
+            {
+                case RegistryView.Default:
+                case RegistryView.Registry32:
+                case RegistryView.Registry64:
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException("registryView");
+            }
         }
 
         internal static object GetValue(RegistryKey registryKey, string name)
